The castle compass always sits exactly on the point where the line to the castle crosses the view edge, so the arrow can hug the border or overlap whatever is placed there. Let designers and calling code pull it inward by an adjustable amount that behaves evenly on every side and at any resolution. Without any adjustment, the compass must stay where it is today.

When `MainCameraRectIntersection` reports a hit, the window's position is set straight to `CrossSectionPoint`, the point where the line from the view centre to the castle meets the camera rectangle. Nothing sits between that result and the assignment, so there is no way to ask for breathing room. Depending on the sprite's pivot and size, part of the arrow probably hangs over the border, and anything docked along the edge competes with it. The only remedy today is to change the helper, which may serve other callers.

I want the adjustment here, in the window, because it is a matter of how this arrow is presented and not of where a line crosses a rectangle. The first form that comes to mind is a fixed distance, but `transform.position` is in UI world units, whose size depends on the canvas setup, so a good number on one layout could be wrong on another. A fixed distance along the line also gives an uneven gap: a slanted line ends up closer to the border than a perpendicular one. A fraction of the way from the edge to the centre avoids both. Scaling every edge point toward the centre by the same factor makes the arrow travel on a smaller rectangle of the same proportions, and `viewPortCenterUIPos` is already at hand as an argument to the helper.

With the view centre at (0, 0) and a crossing at (8, 3), the window goes to (8, 3) today. With an inset of 0.25 it goes to (6, 2.25). A crossing at the corner (8, 4.5) moves to (6, 3.375), so the right-hand side keeps the same x of 6 in both cases. With an inset of 0, `Vector2.Lerp` returns the crossing itself and the placement is what it is now, which is why 0 is the default.

The new position still lies on the line from the centre to the castle, so the arrow's bearing should not suffer. The rotation is probably derived from the window's own position, and in that case a castle just past the border even benefits, since the arrow no longer sits almost on top of it. I cap the fraction at 0.5, because beyond that the arrow drifts into the area the player is looking at. The range attribute covers the Inspector and the setter clamps values from code. When no intersection is reported, the window stays where it was, as before.

`CompassMediator` gets this window from a prefab through `PushUI`, so a serialized field probably lets designers tune it there, provided the component lives on that prefab; that is worth checking. The public property covers the other case. A test should pin that the default leaves the window on the crossing point, that 0.25 lands a quarter of the way to the centre, and that assigning 0.9 or -0.2 reads back as 0.5 and 0.

@@ -12,6 +12,29 @@
     {
         public const string SpriteCompass = "SpriteCompass";
         public const string LabelDistance = "SpriteCompass/LabelDistance";
+
+        // Beyond half way the arrow would cover the area the player is looking at.
+        public const float MaxEdgeInset = 0.5f;
+
+        // How far the arrow is pulled in from the view edge, as a fraction of the way to the view
+        // centre. A fraction does not depend on the canvas scale and keeps the arrow on a smaller
+        // rectangle of the same proportions. Zero leaves it on the edge itself.
+        [SerializeField]
+        [Range(0f, MaxEdgeInset)]
+        private float edgeInset = 0f;
+
+        public float EdgeInset
+        {
+            get
+            {
+                return edgeInset;
+            }
+            set
+            {
+                edgeInset = Mathf.Clamp(value, 0f, MaxEdgeInset);
+            }
+        }
+
         // Use this for initialization
         protected override void OnInit()
         {
@@ -92,11 +115,12 @@
 
 				//指针显示
                 Vector2 CrossSectionPoint = Vector2.zero;
-                // The window is moved to the point the helper writes back only when it reports an
-                // intersection.
+                // The window is moved only when the helper reports an intersection. It goes to the
+                // point the helper writes back, pulled toward the view centre by the edge inset, so
+                // it stays on the line from the centre to the castle.
                 if (MathUtiExtensions.MainCameraRectIntersection(CrossSectionPoint, viewPortCenterUIPos, selfCastleTiledUIPos, ref CrossSectionPoint))
 				{
-                    this.transform.position = CrossSectionPoint;
+                    this.transform.position = Vector2.Lerp(CrossSectionPoint, viewPortCenterUIPos, edgeInset);
 				}
             }
             else
